Code that makes many writes through the event-raising data model wrapper gets a changed notification after every single write, so subscribers react to half-finished states and repeat the same work each time. Callers need a way to group a series of writes so that the value and structure changed notifications arrive only when the group ends, one per write and in write order. Groups must nest. The cancellable changing notifications must still run at each write. A failing subscriber must not cost later changes their notification, and whoever ends the group must learn of the failure. Ungrouped writes behave as now.

The wrapper ties every notification to its write. Its own description says that once the changing handlers pass, the call is forwarded to the wrapped model and the same args object is raised as the changed event. OnValueChanged and OnStructureChanged do exactly that last step: each copies the event delegate to a local, checks it for null and invokes it on the spot. Nothing sits between a finished write and the handlers, so a caller has no means of saying that more writes are about to follow.

That hurts when one logical operation takes several writes. Building a small subtree means creating a node and then its values, and every step calls out to the subscribers before the next step has happened. A handler that refreshes a view or recalculates something probably does its full work each time, and does it against a model that the writer knows to be incomplete. The cause is not in any one handler, so the remedy belongs in the place that raises the events.

The natural shape is a scope. I give DataModelEvents a method, DeferChangedEvents, that returns an IDisposable. While the scope is open, changed events are queued, and disposing it raises them. A caller can put it in a using block, which also closes the scope when the body throws. A pair of begin and end methods would do the same job, but a forgotten end after an exception would silence the model for good, and that is too easy to get wrong.

I hold back only the changed side. The changing handlers exist to veto, and a veto is worthless once the write has been made. OnValueChanging and OnStructureChanging therefore keep running at each write, inside a scope or out, and a cancel still stops that one write before the wrapped model is touched. A write that is refused never reaches the changed step, so it leaves nothing in the queue.

I considered merging queued events, for example collapsing two value changes on one path into one. I decide against it. The changed event is the same args object that the changing handlers have already seen, and merging would mean building a new one that describes a write nobody made. It would also raise the question of how a removal combines with earlier value changes below it. One event per write, in write order, keeps the contract simple, and a subscriber that wants less can do its own merging.

Take a value that holds 1 and is set to 2 and then to 3. Today the ValueChanged handler runs after the first write, when the model holds 2, and again after the second, when it holds 3. Inside a scope both writes go through and no ValueChanged handler runs. On disposal the handler runs twice, first for the change to 2 and then for the change to 3, and the model already holds 3 on both occasions. Without a scope the depth is zero and nothing is being delivered, so the event is raised directly, just as it is today.

That example shows the one thing subscribers have to accept: a queued event describes its own write, not the current state of the model. If a value is set and then removed in the same scope, the handler hears of the value change when the element is already gone, and reading it back at that point will probably fail. This follows from deferring at all, and it is the reason deferral is something the writer asks for and not a new default.

Nesting needs a counter and not a flag. A helper that opens its own scope may be called by code that already has one open, and closing the inner scope must not release the outer one's events. So each scope raises the depth by one, and delivery starts only when the depth returns to zero. The scope object also forgets its owner on the first Dispose, because a second Dispose would otherwise lower the count on behalf of somebody else's scope.

Writes made by a handler during delivery deserve care. Suppose three events are queued and the handler for the first one writes to the model. If that write raised its event at once, subscribers would hear about the newest change before the two older ones. I therefore keep a delivering flag, and while it is set new changed events join the end of the queue, where the running loop picks them up. A scope that a handler opens and closes in the meantime sees the same flag and does not start a second loop. If a handler opens a scope and leaves it open, the loop stops and the remainder waits until that scope is closed.

Failures are the other hard case. At the moment the changed handlers run as one multicast call, so an exception skips the remaining handlers and travels up to the writer after the model has already changed. With a queue, letting the first exception escape would leave events for unrelated, completed writes stranded until some later scope happened to close. So delivery carries on through the whole queue and remembers the first failure. Within a single event the multicast behaviour stays as it is: handlers after the one that throws miss that event.

Once the queue is done, the first failure is thrown from Dispose as an InvalidOperationException with the original as its inner exception. Rethrowing the stored exception object directly would overwrite its stack trace, and the trace is what leads to the faulty handler. The wrapping also makes clear that the problem arose in notification and not in a write. One cost remains: if the body of a using block is already throwing, an exception from Dispose replaces it. I accept that, since swallowing handler failures would be worse.

The scope is not a transaction. If the third of five writes throws, the first two have still happened, and on disposal their events are raised. Dropping them would leave subscribers out of step with the model. The documentation on the method says so, because someone could easily read more into it. Subscribers are looked up at the moment of delivery and not at the moment of the write, so a handler that unsubscribes while the scope is open is not called afterwards.

The queue holds an Action per event, which lets value and structure changes share one queue and keep their relative order. Two typed queues would lose exactly that. The method lives on the DataModelEvents class itself and not on the interfaces it implements, since extending those would force every other implementer to follow. Code that holds only an interface reference cannot open a scope, and whether that matters to anyone still has to be checked. The class does no locking today, and I add none, so a scope belongs to the thread that does the writing.

Tests should pin down that no changed event arrives while a scope is open, that mixed value and structure writes are announced in write order on disposal, and that the changing handlers can still cancel in between. They should also cover an inner scope closing before its outer one, a double Dispose, a handler that writes during delivery, and a handler that throws on the first of several queued events: the others must still arrive and the inner exception must be the handler's own. A last case without any scope should confirm that the event is raised before the write call returns.

@@ -4,7 +4,9 @@
  * through Events sees every write made through WriteAccess. Each write builds one event-args
  * object and runs the "changing" handlers one by one. If any handler cancels, the write throws a
  * denial exception and the model is left untouched. Otherwise the call is forwarded to the wrapped
- * model's WriteAccess, and the same args object is raised as the "changed" event.
+ * model's WriteAccess, and the same args object is raised as the "changed" event. While a scope
+ * from DeferChangedEvents is open, "changed" events are queued instead and raised in write order
+ * once the outermost scope is disposed; "changing" events are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,32 @@
 
         #endregion
 
+        #region Deferred notification
+
+        /// <summary>
+        /// Holds back ValueChanged and StructureChanged until the returned scope is disposed, then
+        /// raises one event per write, in write order. Scopes can be nested; only closing the
+        /// outermost one raises the events. ValueChanging and StructureChanging still run at each
+        /// write and can still cancel it.
+        /// </summary>
+        /// <remarks>
+        /// The scope groups notifications only: writes take effect at once and are not undone if a
+        /// later one fails. If a handler throws while the queued events are raised, the remaining
+        /// events are still raised, and disposing the scope then throws an
+        /// InvalidOperationException with the first failure as inner exception.
+        /// </remarks>
+        public virtual IDisposable DeferChangedEvents()
+        {
+            return _eventsImpl.BeginDeferral();
+        }
+
+        #endregion
+
         #region Sub classes
 
         /// <summary>
-        /// Runs the cancel-check, forward, notify sequence for each write method.
+        /// Runs the cancel-check, forward, notify sequence for each write method. The notify step
+        /// is queued while a deferral scope is open.
         /// </summary>
         private class EventsImpl : IWriteAccess, IChangeEvents
         {
@@ -219,6 +243,86 @@
 
             #endregion
 
+            #region Deferred notification
+
+            public IDisposable BeginDeferral()
+            {
+                _deferralDepth++;
+                return new DeferralScope(this);
+            }
+
+            private void EndDeferral()
+            {
+                _deferralDepth--;
+
+                // An inner scope leaves the queue to the outer one. A scope closed by a handler
+                // during delivery leaves it to the loop that is already running.
+                if (_deferralDepth == 0 && !_delivering)
+                {
+                    DeliverPendingChanges();
+                }
+            }
+
+            /// <summary>
+            /// Raises the queued events, oldest first. A failing handler does not stop the events
+            /// of the other writes; the first failure is reported at the end.
+            /// </summary>
+            private void DeliverPendingChanges()
+            {
+                Exception firstFailure = null;
+
+                _delivering = true;
+                try
+                {
+                    // The depth is checked on every pass, since a handler may open a scope and
+                    // keep it open. The rest of the queue then waits for that scope.
+                    while (_deferralDepth == 0 && _pendingChanges.Count > 0)
+                    {
+                        Action raise = _pendingChanges.Dequeue();
+
+                        try
+                        {
+                            raise();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                }
+                finally
+                {
+                    _delivering = false;
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "A handler failed while deferred change events were raised.",
+                        firstFailure);
+                }
+            }
+
+            /// <summary>
+            /// Raises a "changed" event at once, or queues it while a scope is open. Events of
+            /// writes made by handlers during delivery are queued too, so that they do not
+            /// overtake older ones.
+            /// </summary>
+            private void RaiseOrQueue(Action raise)
+            {
+                if (_deferralDepth > 0 || _delivering)
+                {
+                    _pendingChanges.Enqueue(raise);
+                }
+                else
+                {
+                    raise();
+                }
+            }
+
+            #endregion
+
             #region Private helpers
 
             /// <summary>
@@ -252,13 +356,18 @@
 
             private void OnValueChanged(ValueChangedEventArgs args)
             {
+                RaiseOrQueue(() => RaiseValueChanged(args));
+            }
+
+            private void RaiseValueChanged(ValueChangedEventArgs args)
+            {
                 EventHandler<ValueChangedEventArgs> eventHandler = ValueChanged;
 
                 if (eventHandler != null)
                 {
                     // All changed handlers run as one multicast call. If one throws, the rest are
                     // skipped and the exception reaches the writer after the model has already
-                    // changed.
+                    // changed. For a queued event it reaches DeliverPendingChanges instead.
                     eventHandler(_sender, args);
                 }
             }
@@ -289,6 +398,11 @@
 
             private void OnStructureChanged(StructureChangedEventArgs eventArgs)
             {
+                RaiseOrQueue(() => RaiseStructureChanged(eventArgs));
+            }
+
+            private void RaiseStructureChanged(StructureChangedEventArgs eventArgs)
+            {
                 EventHandler<StructureChangedEventArgs> eventHandler = StructureChanged;
 
                 if (eventHandler != null)
@@ -310,6 +424,42 @@
             /// The outer wrapper, handed to every handler as sender.
             /// </summary>
             private readonly object _sender;
+            /// <summary>
+            /// "Changed" events that are held back, oldest first. Value and structure events share
+            /// one queue to keep their relative order.
+            /// </summary>
+            private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+            /// <summary>
+            /// Number of deferral scopes that are currently open.
+            /// </summary>
+            private int _deferralDepth;
+            private bool _delivering;
+
+            #endregion
+
+            #region Sub classes
+
+            private class DeferralScope : IDisposable
+            {
+                private EventsImpl _owner;
+
+                public DeferralScope(EventsImpl owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // Forgetting the owner keeps a second Dispose from closing another scope.
+                    EventsImpl owner = _owner;
+                    _owner = null;
+
+                    if (owner != null)
+                    {
+                        owner.EndDeferral();
+                    }
+                }
+            }
 
             #endregion
         }
